The trace writer's failure handling loses information and leaves it in a bad state. When an append fails, the message still counts as "last written", so the same message retried within ten seconds becomes a repeat marker for a line that never reached the file. A failed marker write still advances the repeat count. The texts in Err do not name the file or folder involved or the kind of exception. A failure to read the file size after a successful write is reported as a write failure. An errorMax below 1 is accepted, and the first error call then crashes. Failures should be reported accurately and should not corrupt the suppression state.

Add does three things in order. It counts an error, decides whether the message repeats the last one within ten seconds, and then writes either a full timestamped line or a short marker. The repeat state is LastMsg, LastDateTime and RepeatCounter. It is updated before WriteToTrace runs, and the return value of WriteToTrace is never looked at. So if File.AppendAllText throws, for example because the file is locked by another process or access is denied, LastMsg already holds the message that failed. A caller that retries the same text within ten seconds then takes the repeat branch, and " Repeated " is appended to whatever line happens to be at the end of the file. The real message is lost, and the marker points at the wrong line.

Here is a concrete case. Add("disk full") is called while the file cannot be opened. Today WriteToTrace sets Err and returns 1, but LastMsg is already "disk full" and LastDateTime is now. Two seconds later the file is writable again and the caller retries Add("disk full"). The elapsed time is under 10 seconds, so RepeatCounter becomes 1 and only " Repeated " is written. The file never contains "disk full". After the change, the repeat state is committed only when the text actually reached the file. The retry finds LastMsg still holding the earlier message and writes a full "[date] disk full" line.

The repeat branch has the same flaw on a smaller scale. RepeatCounter is incremented before the marker is written. If the " Repeated " write fails, the counter is already 1, and the next repeat writes a bare "R" with no " Repeated " in front of it. I want the counter to advance only after its marker has been written. The first marker is then always " Repeated ", because it is chosen while RepeatCounter is still 0. That is the same choice the present code makes after incrementing to 1.

To do this, WriteToTrace has to tell the caller whether the text landed, separately from its status code. The status code cannot serve: a 1 can come from a failed append or from a failed rotation after a successful append, and in the second case the message is in the file. I give WriteToTrace an out parameter that is set to true only once AppendAllText has returned. Because an out parameter cannot follow an optional one, isNewLine becomes a required parameter. WriteToTrace is private and is called only from Add, so nothing outside the class notices.

I also split WriteToTrace's single try into two. Today one catch covers the append, the FileInfo size query and the call into RotateFile. A failure to read the length is therefore reported as "write to trace" even though the write succeeded. With two blocks, a failure during the size check gets its own text, "check trace size", and still returns 1 as before. RotateFile keeps its own catch, so exceptions from the backup step do not reach the size-check handler. The comment about checking the size after the write stays true and stays in place.

The Err texts get the path they concern and the exception type name. A message like "Exception (write to trace): The process cannot access the file..." does not say which trace file, and several CTrace instances may well point at different folders. The texts become:
- "Exception (write to trace '<TraceFileName>'): <Type>: <Message>"
- "Exception (Create Trace Directory '<folderPath>'): ..." in the constructor
- "Exception (create backup file '<FileName>.<Extension>' in '<FolderPath>'): ..." in RotateFile

The parenthesised labels stay as they were, so anyone scanning for them still finds them. Callers reading Err will see longer strings. That difference is the point of the change.

The last gap is in the constructor. ErrorCounterArray is sized by errorMax, and nothing checks that value. With errorMax 0 the array has length 0, and the first Add(msg) with the default isError true calls CheckErrorRate, which indexes ErrorCounterArray[0]. That throws IndexOutOfRangeException out of Add, and Add has no catch on that path, so the logger crashes the code that tried to log. With a negative value the array allocation itself throws OverflowException, which says nothing about which argument was wrong. I throw ArgumentOutOfRangeException naming errorMax whenever it is below 1, before the array is built. The modulo by ErrorMax in CheckErrorRate is then safe as well.

I considered clamping errorMax to 1 instead of throwing. That would quietly give a rate check that trips on the second error within the period, which nobody asked for. Because the constructor already fails for negative values, an explicit argument exception is the more honest option. I leave errorPeriod alone: a zero or negative period only means the rate flag never trips, which is odd but does not crash. maxBackups is passed straight through to the backup routine, and how that routine treats odd values would have to be checked before I validate it here.

I also considered clearing Err after a successful write so it only ever describes the latest failure. Callers may well treat Err as a sticky record of the last problem, so I keep it as it is. The same goes for the rate check running before repeat suppression, and for the return codes: 0 for success, 1 for any reported failure. The parameterless Add() is unaffected.

One edge case needs care: a failed full-line write when the new message differs from LastMsg. Nothing is committed in that case, so LastMsg and RepeatCounter still describe the previous line. That is correct, because that line is still the last one in the file, and later markers keep attaching to it accurately. Another edge case is a successful append followed by a failed rotation. The out flag is true there, so the repeat state is committed even though the method returns 1. The message really is in the file, so that is right too.

Tests should cover several behaviours:
- With errorMax 0 and with a negative errorMax, construction throws ArgumentOutOfRangeException whose ParamName is "errorMax".
- With the trace file held open exclusively, Add("x") returns 1 and Err contains the trace path and an exception type name. After releasing the file, a second Add("x") within ten seconds writes a full timestamped line, not " Repeated ".
- When the first marker write fails and a later one succeeds, the file shows " Repeated " and not a lone "R".
- A normal sequence of one message followed by two quick repeats still produces the message, then " Repeated ", then "R", all on one line.

@@ -43,6 +43,11 @@
             TraceFileName = Path.Combine(folderPath, fileName + "." + extension);
             ErrorMax = errorMax;
             ErrorPeriod = errorPeriod;
+            // A ring buffer needs at least one slot; with zero slots the first error call would
+            // index past the end of the array and escape Add as an unhandled exception.
+            if (errorMax < 1)
+                throw new ArgumentOutOfRangeException(nameof(errorMax), errorMax,
+                    "errorMax must be at least 1.");
             // Ring buffer of the last errorMax error times; its slots start at DateTime.MinValue,
             // so the rate cannot trip until the buffer has wrapped once.
             ErrorCounterArray = new DateTime[errorMax];
@@ -58,7 +63,8 @@
             }
             catch (Exception e)
             {
-                Err = "Exception (Create Trace Directory): " + e.Message;
+                Err = "Exception (Create Trace Directory '" + folderPath + "'): "
+                      + e.GetType().Name + ": " + e.Message;
             }
         }
 
@@ -73,20 +79,31 @@
                 // same msg, do not write again within 10 seconds
                 if (Math.Abs((now - LastDateTime).TotalSeconds) < 10d)
                 {
-                    RepeatCounter++;
-                    if (RepeatCounter == 1)
-                        return WriteToTrace(" Repeated ", false);
-                    else
-                        return WriteToTrace("R", false);
+                    // The counter only advances once its marker is in the file, so a failed
+                    // " Repeated " is retried instead of being followed by a bare "R".
+                    bool markerWritten;
+                    int markerResult = WriteToTrace(RepeatCounter == 0 ? " Repeated " : "R", false,
+                                                    out markerWritten);
+                    if (markerWritten)
+                        RepeatCounter++;
+                    return markerResult;
                 }
             }
-            RepeatCounter = 0;
-            LastMsg = msg;
-            LastDateTime = now;
 
             string nowString = now.ToString("[M/d/yyyy h:mm:ss tt]");
             string message = nowString + " " + msg;
-            return WriteToTrace(message);
+            bool written;
+            int result = WriteToTrace(message, true, out written);
+            // Only a message that actually reached the file may suppress later repeats;
+            // otherwise an identical retry within 10 seconds would be reduced to a marker
+            // for a line that was never written.
+            if (written)
+            {
+                RepeatCounter = 0;
+                LastMsg = msg;
+                LastDateTime = now;
+            }
+            return result;
         }
 
         public int Add()
@@ -109,14 +126,25 @@
             return IsErrorRateTooLarge;
         }
 
-        private int WriteToTrace(string message, bool isNewLine = true)
+        private int WriteToTrace(string message, bool isNewLine, out bool written)
         {
+            written = false;
             try
             {
                 if (isNewLine)
                     File.AppendAllText(TraceFileName, Environment.NewLine + message);
                 else
                     File.AppendAllText(TraceFileName, message);
+                written = true;
+            }
+            catch (Exception e)
+            {
+                Err = "Exception (write to trace '" + TraceFileName + "'): "
+                      + e.GetType().Name + ": " + e.Message;
+                return 1;
+            }
+            try
+            {
                 FileInfo info = new FileInfo(TraceFileName);
                 // Size is checked after the write, so the file can exceed the limit by one message
                 // before rotation.
@@ -125,7 +153,9 @@
             }
             catch (Exception e)
             {
-                Err = "Exception (write to trace): " + e.Message;
+                // The message is already in the file; only the size check failed.
+                Err = "Exception (check trace size '" + TraceFileName + "'): "
+                      + e.GetType().Name + ": " + e.Message;
                 return 1;
             }
             return 0;
@@ -139,7 +169,8 @@
             }
             catch (Exception e)
             {
-                Err = "Exception (create backup file): " + e.Message;
+                Err = "Exception (create backup file '" + FileName + "." + Extension + "' in '"
+                      + FolderPath + "'): " + e.GetType().Name + ": " + e.Message;
                 return 1;
             }
             return 0;
